Rolling back a transaction does not reliably return in-memory objects to the state they had when it began. An object saved twice in one level ends up in its intermediate state. An outer rollback replays mementos that an inner rollback has already put back. One memento that fails to restore leaves the rest untouched, and a database rollback that throws at the outermost level restores nothing.

A rollback should undo saved states newest first, each successfully restored memento only once. It should carry on past a failing memento, tracing it, and still report the first error to the caller.

SaveMementoInTransaction walks every open level and gives each one its own MementoWrapper around the same memento. When a level rolls back, AfterRollback goes through that level's list from the first entry to the last and calls Restore on each. So there are as many records of one saved state as there are open levels, and each record knows nothing of the others.

The order is the first problem. A memento most likely captures an object just before it is saved, which is what the name BeforeSaveObject suggests. If the same object is saved twice in one level, the list holds an older state followed by a newer one. Restoring forward applies the older state and then covers it with the newer one, which is a state that exists only inside the transaction being undone.

Take one open level and an object whose title is "A". A memento with "A" is recorded, the title becomes "B", a memento with "B" is recorded, and the title becomes "C". Under the present loop a rollback sets "A" and then "B", so the object ends at "B" while the database is back to "A". Walking the same two entries backwards sets "B" and then "A", and the object agrees with the database.

Nesting has the same flaw by another route. Say the "A" memento is recorded in the outer level and the "B" memento in an inner one. The inner rollback correctly brings the title from "C" to "B". The outer level, however, has its own wrapper for both, and neither is marked as restored. When it rolls back it applies "A" and then "B" once more. The Restored flag is meant to prevent repeats, but it sits on a wrapper private to one level, and that level is popped straight after its only pass, so the flag never stops anything.

The third weakness is failure. If Restore throws on the first of three mementos, the foreach ends and the other two objects keep the values of a transaction that no longer exists. Something similar happens one step earlier: when the outermost database rollback itself throws, AfterRollback is never reached, the finally block pops the level, and a second Rollback call returns quietly because nothing is open. After that there is no way left to put the objects back.

The smallest fix would be to reverse the loop in AfterRollback. That settles the order, and it even gives "A" in the nested example, but the outer level would still replay mementos that the inner one has dealt with. Sharing one wrapper between levels would make the Restored flag work, yet every memento would still be added to every list, and each level would carry entries that are already finished. I prefer to keep a single list of mementos for all open levels, with each level remembering how long the list was when it began.

That mirrors how save points already behave here: one database transaction, with markers inside it. A level owns everything in the list from its marker to the end. Rolling back restores backwards down to the marker and removes what it restores. Committing an inner level needs no work for mementos at all, because once its marker is gone, its entries lie in the range of the enclosing level. In the nested example the inner rollback restores and removes "B", so only "A" is left for the outer one.

The list has to outlive the inner levels and end with the outermost, so a bare List of Transaction is no longer a good home for the per-thread state. I put the levels and the mementos together in one small private stack type, which clears the mementos when the last level is popped. ThreadStorage already creates its content on demand, since Current is used straight away on an empty stack, and the new type has a public parameterless constructor just as List has. That should satisfy ThreadStorage, though it is worth confirming when it builds.

For failures, the restore loop catches per memento, traces the error, keeps the first exception and carries on. Rollback raises that first exception once the level has been popped, through ExceptionDispatchInfo, so the caller gets the same exception object with its stack trace rather than a new wrapper type. With mementos 1, 2 and 3 where the second throws, the present code restores only 1 and throws; the new code restores 3 and 1, and throws the same exception.

A memento that fails in an inner level stays in the list. It then falls in the enclosing level's range and gets another attempt if that level rolls back too. The outer wrapper allows such a second attempt today, so that chance is not lost. At the outermost level there is nobody to hand it to, and it is dropped together with the rest.

A throwing database call needs different treatment by level. At the outermost level the level is popped regardless and the work is not committed, so I restore the objects anyway and then report the database exception, which takes precedence over any restore failure. For an inner level, a failure in RestoreSavePoint means the database probably still holds that level's work, or the whole transaction is unusable. Restoring there could put objects behind the data, so the exception goes straight out and the mementos pass to the enclosing level.

A failed outermost Commit is a nearby question that I leave alone. The level is popped and the objects keep their new values, as now. When a commit throws, the caller cannot always tell whether the server completed it, and reverting objects on a guess could make things worse. What the public methods accept also stays the same: Commit without an open level still throws InvalidOperationException, Rollback without one returns quietly, and saving a memento with nothing open is still ignored.

One visible difference deserves a mention. Code that changes an object after an inner rollback without recording a new memento would today have that change overwritten by the outer rollback's replay. That works only by accident, because any object not touched by the inner level gets no such help. Code that records a memento before each save is unaffected. The comments on the class, on Rollback and on SaveMementoInTransaction describe the replay or the old lists, so they have to change as well, and the one on Commit says nothing about mementos yet and should.

Tests should use a fake memento that writes a value and can be told to throw. They should pin down the single-level case ending at "A", the inner-then-outer rollback ending at "A" with each memento restored once, and an inner commit followed by an outer rollback restoring both entries in reverse. They should also check that a throwing memento does not stop the others and that its exception reaches the caller. A last one should start a fresh transaction after an outermost rollback and confirm that no earlier memento is restored again.

@@ -4,15 +4,16 @@
  * this connection's location current in GxConnectionProvider, so that provider's forwarding
  * members and the gxioSQL configuration resolve to this connection. Nested BeginTransaction calls
  * share the first level's database transaction and add named save points, while Commit and
- * Rollback each pop one level. Mementos recorded through SaveMementoInTransaction are restored
- * when a level rolls back, and SQLCTreeConnection forwards current-connection calls to
- * GxConnectionProvider.
+ * Rollback each pop one level. Mementos recorded through SaveMementoInTransaction go into one
+ * list shared by all open levels; a level that rolls back restores, newest first, those recorded
+ * since it began. SQLCTreeConnection forwards current-connection calls to GxConnectionProvider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Jalnora.Common;
 using Jalnora.Common.Exceptions;
@@ -39,10 +40,11 @@
 		public const int MAJOR_VERSION = 5;
 
 		/// <summary>
-		/// Stack of open levels taken from m_Transactions.Current: index 0 is the outermost and
-		/// holds the only real database transaction.
-		/// </summary>
-		readonly ThreadStorage<List<Transaction>> m_Transactions = new ThreadStorage<List<Transaction>>();
+		/// Stack of open levels taken from m_Transactions.Current, together with the mementos
+		/// recorded while they are open. The outermost level holds the only real database
+		/// transaction.
+		/// </summary>
+		readonly ThreadStorage<TransactionStack> m_Transactions = new ThreadStorage<TransactionStack>();
 
 
 		public SQLConnection (KBConnectionInfo connInfo)
@@ -421,11 +423,10 @@
 				}
 				else
 				{
-					dt = transactions[0].DatabaseTransaction;
+					dt = transactions.Outermost.DatabaseTransaction;
 					dt.SetSavePoint(id);
 				}
-				Transaction savePoint = new Transaction(dt, id);
-				transactions.Add(savePoint);
+				transactions.Push(dt, id);
 			}
 			catch (Exception ex)
 			{
@@ -443,13 +444,15 @@
 			{
 				GxConnectionProvider.SetCurrentConnection(m_ConnectionInfo);
 				var transactions = m_Transactions.Current;
-				return transactions.Count == 0 ? (DateTime?)null : transactions[0].Started;
+				return transactions.Count == 0 ? (DateTime?)null : transactions.Outermost.Started;
 			}
 		}
 
 		/// <summary>
 		/// Only the outermost level commits the database transaction; inner levels just pop, so
-		/// their work stays pending until then. The level is popped even if the commit throws.
+		/// their work stays pending until then and their mementos pass to the enclosing level. The
+		/// level is popped even if the commit throws; mementos are not restored in that case,
+		/// because the outcome of a failed commit is not certain.
 		/// </summary>
 		public void Commit()
 		{
@@ -465,19 +468,24 @@
 			{
 				if (transactions.Count == 1)
 				{
-					transactions[0].DatabaseTransaction.Commit();
+					transactions.Outermost.DatabaseTransaction.Commit();
 				}
 			}
 			finally
 			{
-				transactions.RemoveAt (transactions.Count - 1);
+				transactions.Pop();
 			}
 		}
 
 		/// <summary>
 		/// Returns quietly when nothing is open, unlike Commit. The outermost level rolls back the
-		/// database transaction, while an inner one returns to its own save point. That level's
-		/// mementos are then restored, and the level is popped even on failure.
+		/// database transaction, while an inner one returns to its own save point. The mementos
+		/// recorded since that level began are then restored, newest first, and the level is popped
+		/// even on failure.
+		/// A memento that fails does not keep the others from being restored; the first failure is
+		/// thrown once the level is popped. If the database rollback of the outermost level throws,
+		/// the mementos are restored all the same and the database exception is the one thrown. If
+		/// an inner level cannot return to its save point, its mementos pass to the enclosing level.
 		/// </summary>
 		public void Rollback()
 		{
@@ -488,37 +496,56 @@
 			{
 				return;
 			}
-			Transaction current = transactions[transactions.Count - 1];
-			try
-			{
-				if (transactions.Count == 1)
-				{
-					current.DatabaseTransaction.Rollback();
-				}
-				else
-				{
-					current.DatabaseTransaction.RestoreSavePoint(current.Id);
-				}
-				current.AfterRollback ();
+			Transaction current = transactions.Innermost;
+			bool isOutermost = transactions.Count == 1;
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				try
+				{
+					if (isOutermost)
+					{
+						current.DatabaseTransaction.Rollback();
+					}
+					else
+					{
+						current.DatabaseTransaction.RestoreSavePoint(current.Id);
+					}
+				}
+				catch (Exception ex) when (isOutermost)
+				{
+					// No level is left to retry the rollback, so the objects are put back now and
+					// the exception is thrown afterwards.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				ExceptionDispatchInfo restoreFailure = transactions.RestoreMementos();
+				if (failure == null)
+				{
+					failure = restoreFailure;
+				}
 			}
 			finally
 			{
-				transactions.RemoveAt (transactions.Count - 1);
-			}
-		}
-
-		/// <summary>
-		/// Records the memento in every open level, so whichever level rolls back restores it. An
-		/// outer level keeps its own wrapper, so a later outer rollback restores the memento again.
+				transactions.Pop();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Records the memento once for all open levels, so whichever level rolls back first
+		/// restores it. Once restored it is forgotten, and a later outer rollback does not restore
+		/// it again. Does nothing when no level is open.
 		/// </summary>
 		public void SaveMementoInTransaction(IMemento memento)
 		{
 			GxConnectionProvider.SetCurrentConnection(m_ConnectionInfo);
 
-			foreach (var sp in m_Transactions.Current)
-			{
-				sp.BeforeSaveObject (memento);
-			}
+			m_Transactions.Current.SaveMemento(memento);
 		}
 
 		#endregion
@@ -527,16 +554,14 @@
 
 		/// <summary>
 		/// One nesting level, holding its save point id, UTC start time, the shared database
-		/// transaction and the mementos saved while it was open.
+		/// transaction and the position where its mementos start in the list of the stack.
 		/// </summary>
 		private class Transaction
 		{
-			private readonly List<MementoWrapper> m_SavedObjects;
-
-			public Transaction(gxioSQL.VallevanTransaction databaseTransaction, string id)
+			public Transaction(gxioSQL.VallevanTransaction databaseTransaction, string id, int firstMemento)
 			{
 				DatabaseTransaction = databaseTransaction;
-				m_SavedObjects = new List<MementoWrapper>();
+				FirstMemento = firstMemento;
 				Started = DateTime.UtcNow;
 				Id = id;
 			}
@@ -547,35 +572,91 @@
 
 		    public gxioSQL.VallevanTransaction DatabaseTransaction { get; }
 
-		    public void BeforeSaveObject(IMemento obj)
-			{
-				m_SavedObjects.Add(new MementoWrapper(obj));
+		    /// <summary>
+		    /// Number of mementos already recorded when the level began. Those from this position
+		    /// on belong to the level.
+		    /// </summary>
+		    public int FirstMemento { get; }
+		}
+
+		/// <summary>
+		/// The open levels, outermost first, and one list with the mementos of all of them in the
+		/// order they were recorded. A level owns the mementos from its FirstMemento to the end, so
+		/// popping an inner level leaves whatever it still had to the enclosing one.
+		/// </summary>
+		private class TransactionStack
+		{
+			private readonly List<Transaction> m_Levels = new List<Transaction>();
+			private readonly List<IMemento> m_Mementos = new List<IMemento>();
+
+			public int Count
+			{
+				get { return m_Levels.Count; }
+			}
+
+			public Transaction Outermost
+			{
+				get { return m_Levels[0]; }
+			}
+
+			public Transaction Innermost
+			{
+				get { return m_Levels[m_Levels.Count - 1]; }
+			}
+
+			public void Push(gxioSQL.VallevanTransaction databaseTransaction, string id)
+			{
+				m_Levels.Add(new Transaction(databaseTransaction, id, m_Mementos.Count));
 			}
 
 			/// <summary>
-			/// The Restored flag makes each wrapper restore at most once.
+			/// Removes the innermost level. With the last level gone nothing can be rolled back any
+			/// more, so the remaining mementos are dropped.
 			/// </summary>
-			public void AfterRollback()
-			{
-				foreach (MementoWrapper wrapper in m_SavedObjects)
-				{
-					if (!wrapper.Restored)
+			public void Pop()
+			{
+				m_Levels.RemoveAt(m_Levels.Count - 1);
+				if (m_Levels.Count == 0)
+				{
+					m_Mementos.Clear();
+				}
+			}
+
+			public void SaveMemento(IMemento memento)
+			{
+				if (m_Levels.Count > 0)
+				{
+					m_Mementos.Add(memento);
+				}
+			}
+
+			/// <summary>
+			/// Restores the mementos of the innermost level, newest first, so that an object saved
+			/// several times ends in its oldest state. Restored mementos are removed; one that
+			/// throws is traced and kept, which lets the enclosing level try it again.
+			/// </summary>
+			/// <returns>The first failure, or null when every memento was restored.</returns>
+			public ExceptionDispatchInfo RestoreMementos()
+			{
+				ExceptionDispatchInfo firstFailure = null;
+				int first = Innermost.FirstMemento;
+				for (int i = m_Mementos.Count - 1; i >= first; i--)
+				{
+					try
 					{
-						wrapper.Memento.Restore();
-						wrapper.Restored = true;
+						m_Mementos[i].Restore();
+						m_Mementos.RemoveAt(i);
 					}
-				}
-			}
-
-			private class MementoWrapper
-			{
-				public readonly IMemento Memento;
-				public MementoWrapper(IMemento memento)
-				{
-					Memento = memento;
-				}
-
-				public bool Restored;
+					catch (Exception ex)
+					{
+						TraceManager.Error ("Error restoring memento in Rollback", ex);
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+				return firstFailure;
 			}
 		}
 		#endregion
